When a MessageReceived handler throws, the pass is logged and lost for good: the request time has already moved on, so the server is not asked for it again, and handlers subscribed after the failing one never see it. A failing history listener costs every pass in the reply.

Passes should survive a temporary handler fault. Offer a failed pass again, only to the handler that failed, at growing intervals and for a limited time. Let handlers recognise a repeat. Other handlers and later passes must not wait. Memory use must stay bounded, and every pass finally given up must be logged, including at Stop. Surviving a restart is not required.

The weak point is the order of two things. DoProcessServerResponse stores lastRequestTime in LastRequestTimestamp before any event is raised, and the comment there says the next request starts from that time even if a handler fails. Then DoReceiveMessage raises MessageReceived inside a try, and its catch does nothing but log. Once that log line is written, nothing in the client offers the pass to a MessageReceived handler again, and the next request begins after it.

There is a second loss in the same line. MessageReceived?.Invoke calls the whole multicast delegate, and a multicast call stops at the first exception. If two handlers are subscribed and the first throws, the second is never called for that pass, although nothing is wrong with it. Any repair that only wraps the whole event would keep this flaw, or would repeat the pass to handlers that already took it.

The third loss is in the history branch. OnAddNewMessageInHistory is invoked with no guard of its own, before the passes are delivered. The responses viewer form subscribes to that event and unsubscribes when it is disposed, so a fault while a window closes is at least conceivable. An exception there leaves the method at that point, and no pass of that reply reaches any handler. A display aid should not be able to do that, so it gets its own catch and log line.

One tempting answer is to move the LastRequestTimestamp assignment to after delivery and let the server send the pass again. I do not want that. One bad pass would hold the whole polling window back, every good pass in the window would probably arrive again each time, and a handler that always fails would stall the client. The stored time also means something to a later run, so I leave both its moment and its value alone and extend the comment to say where a refused pass goes instead.

So the client keeps refused passes itself. The unit it keeps is a pair of one handler and one pass. DoReceiveMessage walks GetInvocationList and hands each handler the pass through Deliver, which catches, logs with the same text as today, and passes the pair to KeepUndelivered. A healthy handler gets each pass once, whatever its neighbours do.

For the clock I use WakeupTimer, because it already ticks while the client is working and stops with it. A second timer would need its own start and stop rules. RedeliverMessages runs before Process.Wakeup on each tick, so waiting passes that are due go out ahead of whatever the new wakeup brings. Handler exceptions are caught inside Deliver, so a refused repeat does not prevent the wakeup. A slow handler can delay the wakeup of its own tick, which I accept.

The interval between attempts has to grow, since a handler that fails because a database is away will hardly be helped by ten tries in a row. The delay is one second after the first failure and doubles after each further one. With MaxDeliveryAttempts at 10 there are nine waits, 1, 2, 4 and so on up to 256 seconds, 511 seconds in total. That is a little over eight minutes, enough for a short outage and short enough that a hopeless pass does not linger. I take the due time from DateTime.UtcNow so that a daylight saving change cannot freeze or rush the queue.

Take a reply with passes P1 and P2, a lastRequestTime of 12:00:05, and handlers A and B subscribed in that order, where A throws once on P1. Under the present lines A throws, B is never called for P1, one error is logged, and P2 goes to both. P1 is then gone, because LastRequestTimestamp is already 12:00:05. Under the new lines A throws and the pair of A and P1 is queued, B receives P1 at once, and P2 goes to both. On the first tick at least one second later A receives P1 again with DeliveryAttempt equal to 2, and B hears nothing more of it.

If A throws on P1 every time, the present lines log it once and forget it. The new lines log each failure with that same text, and after the tenth one KeepUndelivered writes a line saying that the message is lost after 10 attempts. That final line is the one an operator can search for, and it differs from the ordinary failure text on purpose.

Repeats bring a new duty for handlers: one that stored half its work before throwing will see the same pass again. MessageReceivedEventArgs therefore carries DeliveryAttempt, 1 on the first offer and higher on repeats. Existing handlers compile unchanged and may ignore it. Its setter is internal, since the retry limit and the delay are computed from it and a handler should not be able to disturb them. Each repeat gets a fresh arguments object, so the number seen by one handler never changes under another. Order is the price: a repeated pass can arrive after newer ones, and LastRequestTime still tells which request it came from.

Threads matter here, because System.Timers.Timer raises Elapsed on pool threads and one tick may begin while the previous one is still running. The list is touched only under _undeliveredLock, and RedeliverMessages takes the due entries out of it before calling anyone, so two overlapping ticks cannot offer the same entry twice. Handlers are called outside the lock, because one that marshals to the interface thread could otherwise deadlock against a call to Stop.

A handler may unsubscribe while a pass waits for it, as a closed window would. Before each repeat I look for the handler in the current invocation list and skip the entry with a debug line if it is absent. Delegates compare by target and method, so the check holds even though the list is built anew each time. The queue is limited to 1000 entries. When it overflows, the entry at its front is dropped and logged as lost, so a permanently broken handler cannot consume memory without end.

Stop needs care as well. It sets IsServerStopped first, then halts the timer and the process, and after that there are no ticks left to drive repeats. Stop therefore empties the queue and logs each remaining pass as lost. A reply still being processed may fail after that, so KeepUndelivered checks IsServerStopped under the same lock: an entry is either added in time for Stop to find it, or logged as lost straight away. I do not make a last attempt from Stop, because its caller may be the very thread that a handler needs. The queue lives in memory only, so a crash still loses what it holds.

Tests should pin the pairing first: with a failing and a healthy handler, the healthy one gets each pass exactly once, and the failing one gets it again with DeliveryAttempt 2 no sooner than a second later. Further cases are a handler that never recovers and is called ten times, a handler that unsubscribes while its pass waits, a history listener that throws while the passes still arrive, and a Stop with entries waiting that leaves one lost line for each. The ten-attempt case takes over eight minutes in real time, so it probably belongs in a slow suite.

@@ -29,6 +29,11 @@
         /// Временная отметка запроса.
         /// </summary>
         public DateTime LastRequestTime { get; set; }
+
+        /// <summary>
+        /// Номер попытки доставки: 1 для первой, больше 1 для повторной.
+        /// </summary>
+        public int DeliveryAttempt { get; internal set; } = 1;
     }
 
     /// <summary>
@@ -56,6 +61,17 @@
         /// Поледняя отметки времени запроса.
         /// </summary>
         DateTime? _lastRequestTimestamp;
+
+        /// <summary>
+        /// Сообщения, ожидающие повторной доставки.
+        /// </summary>
+        readonly List<UndeliveredMessage> _undelivered = new List<UndeliveredMessage>();
+
+        /// <summary>
+        /// Блокировка списка недоставленных сообщений. Обработчики под ней не вызываются.
+        /// </summary>
+        readonly object _undeliveredLock = new object();
+
         /// <summary>
         /// Событие о необходимости отображении сообщения.
         /// </summary>
@@ -66,6 +82,10 @@
         /// <summary>
         /// Событие о необходимости отображении сообщения.
         /// </summary>
+        /// <remarks>
+        /// Каждый обработчик получает сообщение отдельно. Обработчику, завершившемуся ошибкой,
+        /// сообщение доставляется повторно, поэтому он может получить его больше одного раза.
+        /// </remarks>
         public event MessageReceivedEventHandler MessageReceived;
 
         /// <summary>
@@ -86,6 +106,16 @@
         public const int MaxResponsesHistory = 50;
 
         /// <summary>
+        /// Максимальное количество попыток доставки сообщения одному обработчику.
+        /// </summary>
+        public const int MaxDeliveryAttempts = 10;
+
+        /// <summary>
+        /// Максимальное количество сообщений, ожидающих повторной доставки.
+        /// </summary>
+        public const int MaxUndeliveredMessages = 1000;
+
+        /// <summary>
         /// Отображаемое имя клиента.
         /// </summary>
         public string Name { get; }
@@ -127,7 +157,7 @@
         public DateTime Now => DateTime.Now;
 
         /// <summary>
-        /// Таймер периодичности запросов к серверу.
+        /// Таймер периодичности запросов к серверу и повторной доставки сообщений.
         /// </summary>
         System.Timers.Timer WakeupTimer { get; } = new Timer();
 
@@ -217,9 +247,31 @@
 
         /// <summary>
         /// Set only by Stop and never cleared in this class. After Stop, the Start, InitConnection,
-        /// StartProcess and DelayedStartProcess calls do nothing.
+        /// StartProcess and DelayedStartProcess calls do nothing, and passes refused by a handler
+        /// are no longer kept for another attempt.
         /// </summary>
         bool IsServerStopped { get; set; }
+
+        /// <summary>
+        /// Сообщение, не принятое одним из обработчиков.
+        /// </summary>
+        private class UndeliveredMessage
+        {
+            /// <summary>
+            /// Обработчик, завершившийся ошибкой.
+            /// </summary>
+            public MessageReceivedEventHandler Handler { get; set; }
+
+            /// <summary>
+            /// Параметры последней неудачной попытки.
+            /// </summary>
+            public MessageReceivedEventArgs Args { get; set; }
+
+            /// <summary>
+            /// Время (UTC), раньше которого сообщение не доставляется повторно.
+            /// </summary>
+            public DateTime NextAttemptTime { get; set; }
+        }
 
         /// <summary>
         /// Создать.
@@ -322,9 +374,14 @@
         }
 
         /// <summary>
-        /// Разбудить текущий процесс по таймеру.
-        /// </summary>
-        private void WakeupTimer_Elapsed(object sender, ElapsedEventArgs e) => Process.Wakeup();
+        /// Повторить доставку сообщений и разбудить текущий процесс по таймеру.
+        /// </summary>
+        private void WakeupTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Passes that are due go first, ahead of anything the wakeup brings in.
+            RedeliverMessages();
+            Process.Wakeup();
+        }
 
         /// <summary>
         /// Остановить отправку запросов.
@@ -337,6 +394,8 @@
             WakeupTimer.Stop();
             Process.Stop();
             WakeupTimer.Enabled = false;
+            // Without the timer nothing is redelivered, so the waiting passes are reported as lost.
+            DropUndeliveredMessages();
             LogDebug("Client stopped");
         }
 
@@ -380,7 +439,8 @@
         private void DoProcessServerResponse(ResponseQuickType.Response response, DateTime lastRequestTime)
         {
             // Saved before any event is raised. The next request starts from this time even if a
-            // handler fails or the reply holds no passes.
+            // handler fails or the reply holds no passes. A pass refused by a handler is therefore
+            // not requested again: it is kept in memory and redelivered from there.
             LastRequestTimestamp = lastRequestTime;
 
             bool showDebug = false;
@@ -395,8 +455,10 @@
                 if (ResponsesHistory.Count > MaxResponsesHistory)
                     ResponsesHistory.RemoveAt(0);
 
-                // Handlers run synchronously on the thread that is processing the reply.
-                OnAddNewMessageInHistory?.Invoke(this, ResponsesHistory.Last());
+                // Handlers run synchronously on the thread that is processing the reply. A failure
+                // is logged here, so the passes of this reply are still delivered.
+                try { OnAddNewMessageInHistory?.Invoke(this, ResponsesHistory.Last()); }
+                catch (Exception ex) { LogError($"unhandled exception:{ex.Message} on add response in history:{response}"); }
             }
 
             LogDebug($"PassInfo count = {response.Result.Length}");
@@ -419,11 +481,130 @@
         /// <param name="args">Сообщение.</param>
         void DoReceiveMessage(MessageReceivedEventArgs args)
         {
-            // Each pass is delivered on its own. A failing handler is logged, and the later passes
-            // in the same reply are still delivered.
-            try { MessageReceived?.Invoke(this, args); }
-            catch (Exception ex) { LogError($"unhandled exception:{ex.Message} on process message:{args.Message}"); }
-        }
+            // Each pass is delivered to each handler on its own. A failing handler delays neither
+            // the other handlers nor the later passes in the same reply.
+            var handlers = MessageReceived?.GetInvocationList();
+            if (handlers == null)
+                return;
+
+            foreach (MessageReceivedEventHandler handler in handlers)
+                Deliver(handler, args);
+        }
+
+        /// <summary>
+        /// Доставить сообщение одному обработчику.
+        /// </summary>
+        /// <param name="handler">Обработчик.</param>
+        /// <param name="args">Сообщение.</param>
+        void Deliver(MessageReceivedEventHandler handler, MessageReceivedEventArgs args)
+        {
+            try { handler(this, args); }
+            catch (Exception ex)
+            {
+                LogError($"unhandled exception:{ex.Message} on process message:{args.Message}");
+                KeepUndelivered(handler, args);
+            }
+        }
+
+        /// <summary>
+        /// Сохранить сообщение для повторной доставки обработчику.
+        /// </summary>
+        /// <param name="handler">Обработчик, завершившийся ошибкой.</param>
+        /// <param name="args">Параметры неудачной попытки.</param>
+        void KeepUndelivered(MessageReceivedEventHandler handler, MessageReceivedEventArgs args)
+        {
+            if (args.DeliveryAttempt >= MaxDeliveryAttempts)
+            {
+                LogLostMessage(args, "no attempts left");
+                return;
+            }
+
+            // One second after the first failure, doubled after each further one.
+            var delay = TimeSpan.FromSeconds(1 << (args.DeliveryAttempt - 1));
+            var item = new UndeliveredMessage() { Handler = handler, Args = args, NextAttemptTime = DateTime.UtcNow + delay };
+
+            UndeliveredMessage lost = null;
+            string reason = null;
+            lock (_undeliveredLock)
+            {
+                // Checked under the lock: the entry is either seen by Stop or reported here.
+                if (IsServerStopped)
+                {
+                    lost = item;
+                    reason = "client stopped";
+                }
+                else
+                {
+                    _undelivered.Add(item);
+                    if (_undelivered.Count > MaxUndeliveredMessages)
+                    {
+                        lost = _undelivered[0];
+                        reason = "too many undelivered messages";
+                        _undelivered.RemoveAt(0);
+                    }
+                }
+            }
+
+            if (lost != null)
+                LogLostMessage(lost.Args, reason);
+        }
+
+        /// <summary>
+        /// Повторить доставку сообщений, время которых подошло.
+        /// </summary>
+        void RedeliverMessages()
+        {
+            List<UndeliveredMessage> due;
+            lock (_undeliveredLock)
+            {
+                // Due entries leave the list before any handler runs, so overlapping ticks never
+                // deliver the same entry twice.
+                var now = DateTime.UtcNow;
+                due = _undelivered.Where(x => x.NextAttemptTime <= now).ToList();
+                _undelivered.RemoveAll(x => x.NextAttemptTime <= now);
+            }
+
+            foreach (var item in due)
+            {
+                var handlers = MessageReceived?.GetInvocationList();
+                if (handlers == null || !handlers.Contains(item.Handler))
+                {
+                    LogDebug($"handler unsubscribed, skip message:{item.Args.Message}");
+                    continue;
+                }
+
+                Deliver(item.Handler, new MessageReceivedEventArgs()
+                {
+                    Message = item.Args.Message,
+                    LastRequestTime = item.Args.LastRequestTime,
+                    DeliveryAttempt = item.Args.DeliveryAttempt + 1
+                });
+            }
+        }
+
+        /// <summary>
+        /// Отказаться от всех ожидающих сообщений с записью в журнал.
+        /// </summary>
+        void DropUndeliveredMessages()
+        {
+            List<UndeliveredMessage> dropped;
+            lock (_undeliveredLock)
+            {
+                dropped = _undelivered.ToList();
+                _undelivered.Clear();
+            }
+
+            foreach (var item in dropped)
+                LogLostMessage(item.Args, "client stopped");
+        }
+
+        /// <summary>
+        /// Записать в журнал потерю сообщения.
+        /// </summary>
+        /// <param name="args">Параметры последней попытки.</param>
+        /// <param name="reason">Причина.</param>
+        void LogLostMessage(MessageReceivedEventArgs args, string reason) =>
+            LogError($"message lost after {args.DeliveryAttempt} attempts, {reason}:{args.Message}");
 
         /// <summary>
         /// Сравнение.
